The delete button on the detail grid says nothing when no row is checked, so the click looks ignored. After a partial failure, the warning lists only the errors and never says how many rows were actually removed. The user should get clear feedback in both cases.

Today `imbDelete_Click` walks the grid rows and tries to delete every row whose `chkExcluir` box is checked. It counts successes in `cont` and gathers exception texts in `regAux`. After the loop it shows the warning when `regAux` is not empty. Otherwise it shows the success message when `cont > 0`. When no box is checked, both counters stay at their initial values, so neither branch runs and the user sees no response at all. On a partial failure the warning text starts straight into "Não foi possível excluir os seguintes registros" followed by the raw exception texts. The page is also not reloaded in that case, so the user cannot tell which rows are gone.

The cause is that the handler tracks only successes and failures, not how many rows were checked. I want a third counter, `marcados`, raised as soon as a row's check box is checked, before the `try`. That way it counts failed rows too. With it, "nothing checked" becomes its own first branch with its own message. The warning can then state "{0} de {1}" using `cont` and `marcados`. I could have inferred the check count as `cont` plus the number of failures, but `regAux` is one concatenated string, not a list. A direct counter is simpler and cannot drift. The success branch stays as it is. When `marcados` is positive and `regAux` is empty, every checked row succeeded, so `cont` equals `marcados` and is greater than zero.

Edge cases: the post-delete web services still depend only on `cont > 0`, so a run with nothing checked still runs no services, and a partial failure still runs them. If `chkExcluir` is missing, `.Checked` still throws into the outer catch as before. The success text and the reload through `SelectRegistro(0, false)` stay unchanged. The only changed text is the warning, which gains the leading count.

Examples. With no row checked, the old code shows nothing and the new code shows "Nenhum registro selecionado para exclusão." With three rows checked and one failing, the old warning begins "Atenção! Não foi possível excluir…". The new one begins "Atenção! 2 de 3 registro(s) excluído(s). Não foi possível excluir…", and the services still run because `cont` is 2. A test should pin down both messages and confirm that no services run when nothing is checked.

@@ -256,6 +256,8 @@
                 if (telaPai != null)
                 {
                     int cont = 0;
+                    // Counts every checked row, deleted or not, for the messages after the loop.
+                    int marcados = 0;
                     string regAux= string.Empty;
                     if (gvDetalhe.ID != null)
                     {
@@ -266,6 +268,7 @@
                             // stop the others.
                             if (((CheckBox)item.FindControl("chkExcluir")).Checked)
                             {
+                                marcados++;
                                 try
                                 {
                                     int cod = Convert.ToInt32(gvDetalhe.DataKeys[item.RowIndex].Values["COD"]);
@@ -282,11 +285,17 @@
                         }
                     }
 
+                    // With no row checked the user is told so, and nothing else happens.
+                    if (marcados == 0)
+                    {
+                        objBase.HandlerMessage("Nenhum registro selecionado para exclusão.");
+                    }
                     // A single failure shows the warning in place of the success message, and then
-                    // the page is not reloaded even if other rows were deleted.
-                    if (!regAux.Equals(string.Empty))
-                    {
-                        objBase.HandlerMessage(String.Format("Atenção! Não foi possível excluir os seguintes registros. Existem informações relacionadas.<br />{0}", regAux));
+                    // the page is not reloaded even if other rows were deleted. The warning says how
+                    // many of the checked rows were deleted.
+                    else if (!regAux.Equals(string.Empty))
+                    {
+                        objBase.HandlerMessage(String.Format("Atenção! {0} de {1} registro(s) excluído(s). Não foi possível excluir os seguintes registros. Existem informações relacionadas.<br />{2}", cont, marcados, regAux));
                     }
                     else if (cont > 0)
                     {
